Executing a superior job from the related-jobs form behaves differently depending on the route taken. If the form's event is execute-and-edit, the main action button skips the check that executed by, signing text and executed date are filled in, so an unsigned execution can be saved. If the user declines the question about executing the sub-jobs too, nothing is saved, yet the form still reloads and can lose what was entered. The execute-and-edit button also doesn't itself disable the execute buttons afterwards. All routes should follow the rules of plain execution, and declining should leave the form untouched.

I start with the main action button. In btnPlan_Click the method handed on for saving comes from OrgEvent, and the executed fields are examined only when saveMethod == "Execute". That comparison is exact. The form knows a second executing method, "ExecuteAndEdit", which btnExecuteAndEditSuperior_Click passes to RelatedJob.SaveData. When that string arrives as OrgEvent, the guard is false and the save goes ahead without anyone looking at ExecutedBy, SigningText or ExecutedDate.

A concrete case: OrgEvent is "ExecuteAndEdit" and ExecutedBy is an empty string. At present "ExecuteAndEdit" == "Execute" is false, so the whole check is skipped and no message appears. With saveMethod.StartsWith("Execute") the condition is true, the empty ExecutedBy fails the check, the user gets the message and the form stays open. With OrgEvent "Execute" both conditions are true, and with "Plan" both are false, so those two behave as they do today.

I considered comparing against the two known strings instead of a prefix. The prefix is the better fit, because any method that begins with "Execute" presumably records an execution, and a later variant would otherwise slip past in the same way. The price is that an event with that prefix which does not record an execution would now need the fields as well. I know of no such value, but the events that callers send still have to be checked for one. An empty saveMethod is no concern, because the check only runs once the method is known to be non-empty.

The second problem is in btnExecuteSuperior_Click. When some sub-jobs are not executed, the user is asked ASKEXECSUPJOBS. Only OK leads to SaveData, but the GetAndSetData call below runs either way, and the comment there says so outright. A reload makes sense after a save, since the form should then show the stored state. After a refusal there is nothing new to show, and the reload probably replaces SuperiorWorkOrder and the list with stored values, which throws away what has been typed but not saved.

Take a superior with ExecutedBy, SigningText and ExecutedDate filled in and one unexecuted sub-job. The user accepts the first question and cancels the second. Today no SaveData runs, GetAndSetData runs, and the three values have most likely gone back to what is stored. With a return in the declining branch, neither call runs and the values stay where the user put them, so the user can deal with the sub-job and try again.

I prefer the early return to a flag that records whether something was saved. There is exactly one path on which nothing is stored, and these handlers already leave early when a check fails. The return also skips the button check at the end of the handler, which is harmless: without a save or a reload, SuperiorWorkOrder.IsExecuted has not changed, so the buttons are already in the right state. The comment above the reload has to change too, because it describes the very behaviour that goes away.

The third gap is the state of the buttons. btnExecuteSuperior_Click looks at SuperiorWorkOrder.IsExecuted after its reload and disables btnExecuteSuperior and btnExecuteAndEditSuperior. btnExecuteAndEditSuperior_Click saves and reloads but has no such step, and its own summary admits it. Unless the reload happens to apply the rule, which still has to be checked, both buttons stay active on a superior that has just been executed, and a second press could send the execution again. Doing it explicitly is right in either case, since setting Enabled to false twice has no further effect.

The same IsExecuted test already stands in SetGridColumns and in btnExecuteSuperior_Click, so a third copy would invite the next omission. I move it into one small private method, DisableExecuteButtonsIfExecuted, and call it from all three places. It only ever disables. Enabling the buttons when IsExecuted is false would be a new rule that could override a decision made elsewhere, so I keep the one-way behaviour the two existing blocks have.

In the execute-and-edit handler the call belongs after GetAndSetData, because IsExecuted is only meaningful once the stored state is back. If the save does not end in an executed superior, the method does nothing and the user can try again. That handler still saves the superior alone, passing null for the sub-jobs. Whether it should also ask about them is a separate question that I leave alone.

Tests should pin down three things. An "ExecuteAndEdit" event with any one of the three fields missing must show the message and save nothing, while the same event with all three set must save. Declining the sub-job question must trigger neither a save nor a reload, and accepting it must trigger both. After a successful execute-and-edit, with IsExecuted true following the reload, both execute buttons must be disabled. The message boxes make these hard to automate, so a manual run through each route is probably the realistic check.

@@ -178,13 +178,9 @@
                 colNextEventText.Visible = false;
             }
 
-            // Once the superior is executed, both execute buttons are disabled;
-            // btnExecuteSuperior_Click repeats this check after it reloads.
-            if (SuperiorWorkOrder.IsExecuted)
-            {
-                this.btnExecuteSuperior.Enabled = false;
-                this.btnExecuteAndEditSuperior.Enabled = false;
-            }
+            // Once the superior is executed, both execute buttons are disabled; the execute
+            // handlers repeat this check after they reload.
+            DisableExecuteButtonsIfExecuted();
 
             // This is applied after the branches so the CallRelatedJobsForm plan cases can
             // override it; when true, the whole master grid becomes non-editable.
@@ -300,10 +296,10 @@
 
                 if (!string.IsNullOrEmpty(saveMethod))
                 {
-                    // Only the exact method "Execute" requires ExecutedBy, SigningText and an
-                    // ExecutedDate other than DateTime.MinValue; a failed check shows a message
-                    // and keeps the form open.
-                    if (saveMethod == "Execute")
+                    // Every method starting with "Execute", "ExecuteAndEdit" included, requires
+                    // ExecutedBy, SigningText and an ExecutedDate other than DateTime.MinValue;
+                    // a failed check shows a message and keeps the form open.
+                    if (saveMethod.StartsWith("Execute"))
                     {
                         if (!string.IsNullOrEmpty(SuperiorWorkOrder.ExecutedBy) && !string.IsNullOrEmpty(SuperiorWorkOrder.SigningText) &&
                                 SuperiorWorkOrder.ExecutedDate != null && SuperiorWorkOrder.ExecutedDate != DateTime.MinValue)
@@ -527,7 +523,8 @@
         /// If the AllowExecuteSubJobsFromSuperior parameter is false, any unexecuted sub-job blocks
         /// the action. The executed fields are then checked and the user confirms. When unexecuted
         /// sub-jobs exist, a second confirmation decides whether the superior and all sub-jobs are
-        /// saved together; declining saves nothing.
+        /// saved together; declining saves nothing and leaves the form as it is, without a
+        /// reload.
         /// </summary>
         private void btnExecuteSuperior_Click(object sender, EventArgs e)
         {
@@ -562,6 +559,12 @@
                     {
                         RelatedJob.SaveData(SuperiorWorkOrder, WorkOrders, "Execute", null);
                     }
+                    else
+                    {
+                        // Nothing was saved, so a reload would only discard what the user has
+                        // entered in the form.
+                        return;
+                    }
                    
                 } else
                 {
@@ -569,8 +572,8 @@
                 }
                     
                 
-                // The reload runs whenever the first confirmation was accepted, even if the second
-                // one was declined and nothing was saved.
+                // The reload runs only after a save; a declined second confirmation has already
+                // returned above.
                 GetAndSetData();
 
                 
@@ -578,6 +581,15 @@
 
             // Checked again after the reload, so the buttons are disabled as soon as the execution
             // has been stored.
+            DisableExecuteButtonsIfExecuted();
+        }
+
+        /// <summary>
+        /// Disables both execute buttons when the superior is executed. It never enables them, so
+        /// a superior that is not executed leaves the buttons as they are.
+        /// </summary>
+        private void DisableExecuteButtonsIfExecuted()
+        {
             if (SuperiorWorkOrder.IsExecuted)
             {
                 this.btnExecuteSuperior.Enabled = false;
@@ -668,8 +680,8 @@
 
         /// <summary>
         /// Uses the same sub-job and executed-field checks as btnExecuteSuperior_Click. It then
-        /// saves only the superior with "ExecuteAndEdit", never the sub-jobs, and does not disable
-        /// the execute buttons afterwards.
+        /// saves only the superior with "ExecuteAndEdit", never the sub-jobs, and after the reload
+        /// disables the execute buttons if the superior is executed.
         /// </summary>
         private void btnExecuteAndEditSuperior_Click(object sender, EventArgs e)
         {
@@ -699,6 +711,7 @@
             {
                 RelatedJob.SaveData(SuperiorWorkOrder, null, "ExecuteAndEdit", null);
                 GetAndSetData();
+                DisableExecuteButtonsIfExecuted();
             }
         }
     }
